The storm gates that send colonists to shelter, keep them indoors and pause outdoor work switch on and off at a single strength, 0.5. A storm that hovers around that line makes a colonist start and abandon sheltering, or have outdoor work paused and resumed, step after step. Body-heat seeking already avoids this with a higher start level and a lower stop level. The storm gates should behave the same way: start at the present strength, then keep holding until the storm has clearly eased. Callers that do not yet track this should see no change.

Every public storm gate, ShouldSeekShelter, ShouldStayIn and ShouldHoldOutdoorWork, goes through the private Storm check. That check asks for the feature to be enabled, a storm to be active, the colonist to belong to the player and not be drafted, and `strength >= SeekAtStrength`, which is 0.5. The header comment says the gates are pure over those inputs. Nothing in them remembers whether the gate held a step ago, so the answer flips whenever strength crosses 0.5.

Storm strength is a continuous value read each step. On the outdoor work side it comes from `w.SevereStrength(w.LastStep)`. A storm that peaks near 0.5, or dies away through it, can give 0.51 on one step and 0.49 on the next. At 0.51 a colonist outside is told to seek shelter and outdoor work is held. At 0.49 both gates let go and the colonist goes back to work. Over a long borderline storm this churns jobs and pathing.

The same class already solves this for body heat. ShouldSeekWarmth takes a `seeking` flag. It starts at SeekWarmthAt (0.04) and, once seeking, carries on down to WarmEnoughBelow (0.01). The storm gates should follow that pattern, not invent their own. I will add a release constant, ReleaseBelowStrength, set to 0.4. Once a gate has held, it keeps holding while strength stays at or above 0.4. A fresh gate still needs 0.5. I want the threshold test in one small public function, StrongEnough(held, strength), placed beside ShouldSeekWarmth and written the same way, so the two rules read alike. Storm calls it, and a caller that wants only the strength half can call it too.

Another option is to smooth strength over time, or to make callers keep a cooldown timer. Smoothing would change the number that strain and other systems probably also read. A timer would have to be tuned in steps rather than strength and would delay the gate even in a storm that really has ended. Hysteresis on strength affects only these gates and matches how the warmth rule already works.

For callers, I add `bool held = false` as the last parameter of each public gate. Every current call still compiles and behaves exactly as today, because held defaults to false and that branch is the old `>= SeekAtStrength` test. That covers the outdoor work call with five arguments, the shelter seek and stay-in calls, and the tests. The shelter and outdoor work code will probably need to keep a per-colonist flag for the previous step and pass it in. That is follow-up work in those files, and until it lands nothing changes.

Only the strength threshold gets the lower release level. A storm kind of None, the feature being switched off, the colonist being drafted, or a non-colonist all still release the gate at once, even when held is true. That is right: drafting must always take precedence, and a finished storm should not keep anyone indoors. I will note this above Storm so nobody later widens held to cover those conditions as well.

The doc comment on ShouldSeekShelter promises that, for a given storm, exactly one of it and ShouldStayIn holds, decided by enclosed. That is still true only if both calls receive the same held. A caller that, at strength 0.45, passed true only to the gate that enclosed rules out would get neither. I will say so in the comment, and I will extend the header comment so the list of inputs includes held and explains what it means.

Some examples. At strength 0.45, with the gate holding at the previous step, today's lines return false for ShouldSeekShelter outdoors. With held set to true the new lines return true, and with held false they still return false. At 0.39 with held true the new lines return false, because 0.39 is below 0.4, so the gate releases. At exactly 0.5 with held false the result is true both before and after, since the comparison stays `>=`. At exactly 0.4 with held true it is true. A NaN strength fails both comparisons, so it is not strong enough either way, as today.

Tests should cover the band between 0.4 and 0.5 in both held states for all three gates. They should check that the boundary values 0.4 held and 0.5 not held are inclusive. They should check that drafted or SevereKind.None return false even when held is true, and that ShouldSeekShelter and ShouldStayIn stay mutually exclusive when given the same held. The existing assertions, such as seeking at 0.5 undrafted and not holding work with no storm, should pass unchanged.

@@ -4,11 +4,19 @@
 
 // Colonists sheltering from storms, keeping warm, and taking strain from
 // severe weather. The storm gates are pure over (enabled, storm, strength,
-// colonist, drafted).
+// colonist, drafted, held), where held says the gate already held for the
+// colonist at the previous step.
 public static class Behaviour
 {
     // storm strength at which colonists seek shelter
     public const double SeekAtStrength = 0.5;
+
+    /// <summary>
+    /// Hysteresis for the storm gates: once a gate holds for a colonist it goes on holding until
+    /// strength drops below this, so a storm hovering near SeekAtStrength does not send a colonist
+    /// in and out, or stop and restart their outdoor work, every step.
+    /// </summary>
+    public const double ReleaseBelowStrength = 0.4;
 
     /// <summary>
     /// How far, in tiles, a sheltering colonist strays from where they stand indoors.
@@ -32,23 +40,26 @@
     public const double StrainPerStorm = 0.2;
 
     /// <summary>
-    /// For a given storm exactly one of this and ShouldStayIn holds, decided by enclosed.
+    /// For a given storm exactly one of this and ShouldStayIn holds, decided by enclosed, provided
+    /// both are given the same held.
     /// </summary>
     public static bool ShouldSeekShelter(bool enabled, SevereKind active,
-        double strength, bool colonist, bool drafted, bool enclosed) =>
-        Storm(enabled, active, strength, colonist, drafted) && !enclosed;
+        double strength, bool colonist, bool drafted, bool enclosed, bool held = false) =>
+        Storm(enabled, active, strength, colonist, drafted, held) && !enclosed;
 
     public static bool ShouldStayIn(bool enabled, SevereKind active,
-        double strength, bool colonist, bool drafted, bool enclosed) =>
-        Storm(enabled, active, strength, colonist, drafted) && enclosed;
+        double strength, bool colonist, bool drafted, bool enclosed, bool held = false) =>
+        Storm(enabled, active, strength, colonist, drafted, held) && enclosed;
 
     public static bool ShouldHoldOutdoorWork(bool enabled, SevereKind active,
-        double strength, bool colonist, bool drafted) =>
-        Storm(enabled, active, strength, colonist, drafted);
+        double strength, bool colonist, bool drafted, bool held = false) =>
+        Storm(enabled, active, strength, colonist, drafted, held);
 
+    // held only lowers the strength needed; the storm ending, the feature being turned off or
+    // the colonist being drafted still releases the gate at once
     private static bool Storm(bool enabled, SevereKind active,
-        double strength, bool colonist, bool drafted) =>
-        enabled && active != SevereKind.None && strength >= SeekAtStrength && colonist && !drafted;
+        double strength, bool colonist, bool drafted, bool held) =>
+        enabled && active != SevereKind.None && StrongEnough(held, strength) && colonist && !drafted;
 
     // a colonist goes if somewhere suits, or if it is bad enough here
     public static bool Goes(bool somewhereSuits, double severity, bool worseHere) =>
@@ -58,6 +69,13 @@
 
     public static bool ShouldSeekWarmth(bool seeking, double severity) =>
         seeking ? severity >= WarmEnoughBelow : severity >= SeekWarmthAt;
+
+    /// <summary>
+    /// Whether a storm is strong enough for the storm gates: SeekAtStrength to start, and, once
+    /// held, anything from ReleaseBelowStrength up.
+    /// </summary>
+    public static bool StrongEnough(bool held, double strength) =>
+        held ? strength >= ReleaseBelowStrength : strength >= SeekAtStrength;
 
     // one storm gives each unsheltered, suffering colonist at most
     // StrainPerStorm of strain, at StrainPerHour
